When a polymorphic VI stores fewer selector names than it has instances, the extra instances repeat the last selector name, and with none stored every selector name is empty. Converted instances then carry a blank or misleading selector label even though a menu name is available. An instance without its own selector name should show its menu name instead. Selector names that are stored must stay as they are.

The loop that builds the instance records resolves both names through GetInstanceName, once with menuNames and once with selectorNames. For an index past the end of the list, that helper returns the last entry, or string.Empty when the list has no entries. The two lists are resolved independently, so a gap in selectorNames is never filled from menuNames, although the menu name for the same index has just been computed one line earlier.

Take three instrument uses, menuNames ["A", "B"] and an empty selectorNames. Today the names are A, B and B, while all three selector names are empty strings. With the fallback, the selector names become A, B and B as well. Now take two instrument uses, menuNames ["A", "B"] and selectorNames ["x"]. Today both selector names are x, so the second instance wears a label that belongs to the first. With the fallback they are x and B.

I put the rule in a separate helper, GetSelectorName, and leave GetInstanceName alone. Changing GetInstanceName would also alter how menu names are resolved, and reusing the last menu name is behaviour the comment above the loop describes on purpose. Copying menuNames into selectorNames before the loop would work too, but it would blur which names came from the file. A helper that receives both lists and the index keeps the order of preference in one place: the instance's own selector name, then its menu name, then the old reuse rule.

That last step matters when menuNames is empty. With two instrument uses and only selectorNames ["x"], both selector names are x today, and replacing the second with an empty menu name would lose information. So I fall back to menuNames only when it has at least one entry, and otherwise resolve selectorNames through GetInstanceName as before. If both lists are empty, the result is still string.Empty. A selector name that is present but empty is also returned untouched, because its index lies inside the list and the blank may be deliberate. When the menu list is itself too short, the selector name follows the reused menu name, so the two labels of that instance agree.

PolyVirtualInstrument constructs this parser and calls Parse for a LoadResult, and neither the signature nor the result is affected. What a consumer of Instances can notice is a selector name that used to be blank or repeated and now equals the menu name. Code that treats an empty selector name as a signal would see a difference, which still has to be checked. Tests should pin down a full selector list, a short one, an empty one, an empty menu list with a short selector list, and a stored empty selector name.

@@ -130,11 +130,13 @@
                var instances = new List<PolyVirtualInstrumentInstanceRecord>();
 
                // Names are matched by position. With three instrument uses and menuNames ["A",
-               // "B"], the instances are named A, B and B.
+               // "B"], the instances are named A, B and B. An instance without a selector name of
+               // its own uses its menu name, so with no selector names at all the selectors are
+               // A, B and B too.
                for (int i = 0; i < instrumentUsePaths.Count; ++i)
                {
                   string name = GetInstanceName(menuNames, i);
-                  string selectorName = GetInstanceName(selectorNames, i);
+                  string selectorName = GetSelectorName(selectorNames, menuNames, i);
                   instances.Add(new PolyVirtualInstrumentInstanceRecord(instrumentUsePaths[i], instrumentUseQualifiedNames[i], name, selectorName));
                }
 
@@ -177,6 +179,26 @@
          }
 
          return names.Count == 0 ? string.Empty : names[names.Count - 1];
+      }
+
+      /// <summary>
+      /// Gets the selector name of an instance, using its menu name when no selector name is
+      /// stored at its position.
+      /// </summary>
+      /// <param name="selectorNames">Selector names read from the VI.</param>
+      /// <param name="menuNames">Menu names read from the VI.</param>
+      /// <param name="index">Position of the instance.</param>
+      /// <returns>The selector name to store in the instance record.</returns>
+      private static string GetSelectorName(IReadOnlyList<string> selectorNames, IReadOnlyList<string> menuNames, int index)
+      {
+         // A stored selector name is always kept, even when it is an empty string.
+         if (index < selectorNames.Count)
+         {
+            return selectorNames[index];
+         }
+
+         // Without any menu names there is nothing better than reusing the last selector name.
+         return GetInstanceName(menuNames.Count > 0 ? menuNames : selectorNames, index);
       }
 
       /// <summary>
